The heartbeat timer groups topics by peer, but a topic only joins a peer's list when its last-send time is earlier than the times already seen. So when a heartbeat goes out, some topics that share that link keep stale timestamps, and the link can be heartbeated again too soon. On the parent side it is worse: a heartbeat to one parent resets both parent timestamps of a topic, which can silence heartbeats to the other parent past the timeout. Each heartbeat should refresh exactly the topic slots that name the peer it was sent to, and nothing else.

Both helpers first build a Hashtable keyed by peer. For each key they keep an Entry with a time and a list of topics. The first topic that mentions a peer creates the Entry. A later topic changes it only when its own last-send time is lower. In that case it lowers the stored time and appends the topic. A later topic whose time is equal or higher is never recorded. The send loop then calls TimeSentMessageToChild, or resets the parent timestamps, only for the topics in that list. So whether a topic's record is refreshed depends on the order of the topics, not on whether the heartbeat actually covered its link.

Here is a child example with a timeout of 30. Child X appears in topic A, last sent 100, and topic B, last sent 120, and A is iterated first. The Entry becomes time 100 with topics [A], and B is dropped because 120 is not below 100. At TimeNow 140, X is due since 130 ≤ 140, so one HeartbeatEvent goes out and only A is marked. B still says 120. Now suppose some other peer makes the timer fire at 155. X's earliest time is 120, so it is due at 150 ≤ 155. A second heartbeat goes to X only 15 after the first, even though the link is not idle.

The parent side has a sharper version of this. Every topic in a due parent's Entry gets both HeartBeatToCurrentPeerParent and HeartBeatToPotentialPeerParent set to now. The existing comment even admits this happens when only one of the two parents was due. Say topic T has current parent P last sent at 100 and potential parent Q last sent at 125, and the timer fires at 135. P is due at 130, so it is sent. Q's due time of 155 is computed from the captured 125, so this pass handles it correctly. But T's potential timestamp is now 135. In the next round Q is due at 165, although nothing has gone to Q since 125. That is 40 units of idleness with a timeout of 30. The same ordering gap as on the child side also applies: a second topic whose current parent is P at 110 is never listed, so it is never refreshed.

The cause is the same in both places. The Entry records which topic produced the minimum, not which topics share the peer. For parents it also does not record which slot named the peer. The fix has to carry both pieces of information into the send loop.

I considered keeping Entry and simply always appending the topic. That fixes the child side. But Entry still cannot say whether a topic reached a parent through CurrentParent or PotentialPeerParent. Without that, the reset loop cannot be limited to the right timestamp. Entry is also likely shared with other code, so I do not want to change its shape. Instead I will add a private nested class, PeerSlots, inside this class. It holds the earliest time, starting at long.MaxValue, and three separate topic lists: childTopics, currentParentTopics and potentialParentTopics. An Include method lowers the time and never raises it, which keeps the existing minimum behaviour exactly.

The grouping code is also the same block written out four times, with casts on every line. I will replace it with two small static helpers. GetSlots fetches or creates the PeerSlots for a peer. It relies on the Hashtable indexer returning null for a missing key, which is the standard behaviour, and it looks keys up the same way the old Contains did. I type its peer parameter as object so that CurrentParent and PotentialPeerParent can be passed straight in, as the old code did when it used them as keys. AddChild handles the child case, which is the same for FullChildren and PotentialChildren.

A topic can list the same node as both a full and a potential child. In the old code the second visit had an equal time, so it appended nothing. To keep a single TimeSentMessageToChild call per topic, AddChild appends the topic only when it is not already in childTopics. The parent lists need no such check. Each topic adds itself once per slot. If CurrentParent and PotentialPeerParent are the same peer, the topic ends up in both of that peer's lists, and both of its timestamps are reset. That is correct, because the heartbeat did cover both slots.

In DoParents the send loop reads the PeerSlots once, computes the due time from its time field, and resets HeartBeatToCurrentPeerParent only for currentParentTopics and HeartBeatToPotentialPeerParent only for potentialParentTopics. Running the earlier parent example through the new code: at 135, P is due and T's current timestamp becomes 135. T's potential timestamp stays at 125, so Q becomes due at 155 and gets its heartbeat on time. Running the child example through the new code: at 140, both A and B are marked. At 155, X's earliest time is 140, so X is due at 170, which is after 155. No heartbeat is sent and X contributes 170 to the next fire time.

Several things deliberately stay the same. There is still one HeartbeatEvent per due child in clearSendHeartbeat, and one per due parent through sendHeartbeatHash, which I keep as it is with PeerSlots values. Peers without RequiresHeartbeat are still skipped, and due-time arithmetic still uses Consts.LinkHeartBeatTimeout. DoChildren still falls back to one timeout ahead when active topics exist, and DoParents can still return long.MaxValue. Deliver is untouched.

I also considered measuring link idleness from the latest send across topics rather than the earliest. That would change when heartbeats are due in every case, not only the buggy ones, and the receiver side may depend on the current timing. I keep the minimum.

Several comments become false and need to change. The class header describes Entry values holding the earliest time plus topics. The DoChildren summary says a child gets a single Entry. The inline note says a topic is appended only when it lowers the time. The reset-loop comment says both timestamps are reset even when only one parent was due. I rewrite each to describe per-slot, every-topic recording. I place the new class and helpers between Deliver and DoChildren, just before DoChildren's summary.

One edge case is a peer created by GetSlots. Its time starts at long.MaxValue, but every creation is followed right away by an Include, so no PeerSlots reaches the send loop with that sentinel. That avoids any overflow from adding the timeout to it. TimeLastSentMessage and the two parent timestamps were already compared against long before, so passing them to Include(long) needs no conversion beyond what already worked.

A test should pin down three things. The first is the two-topic child case: after one due round, a second firing 15 later sends nothing to that child, whichever topic is iterated first. The second is that when only the current parent is due, HeartBeatToPotentialPeerParent is left unchanged and the potential parent is still heartbeated at its original due time. The third is that a topic whose current and potential parent are the same peer has both timestamps refreshed, and that a node listed as both full and potential child of one topic gets exactly one TimeSentMessageToChild call.

@@ -1,8 +1,9 @@
 /*
  * A self-rescheduling timer event that, when delivered to a StripeJunction, sends HeartbeatEvents
  * to child and parent peers whose link has been idle for at least Consts.LinkHeartBeatTimeout.
- * DoChildren and DoParents each group the active topics by peer in a Hashtable of Entry values
- * (earliest last-send time plus topics). They send to peers that require a heartbeat and are due,
+ * DoChildren and DoParents each group the active topics by peer in a Hashtable of PeerSlots values
+ * (earliest last-send time plus every topic that names the peer, kept apart by slot). They send to
+ * peers that require a heartbeat and are due, refresh exactly the timestamps that heartbeat covers,
  * and return the soonest next due time, or long.MaxValue. Deliver takes the minimum of the two and
  * schedules a fresh timer for it, or clears Topics.runningHeartbeatTimer when nothing is pending.
  */
@@ -72,8 +73,58 @@
 		}
 
 		/// <summary>
+		/// Per-peer bookkeeping for one round: the earliest last-send time over every slot that names
+		/// the peer, and every topic that names it, kept apart by slot. A heartbeat covers the whole
+		/// link, so every listed topic is refreshed when one is sent, but only in the slot that names
+		/// the peer.
+		/// </summary>
+		private class PeerSlots {
+			public long time = long.MaxValue;
+			public ArrayList childTopics = new ArrayList ();
+			public ArrayList currentParentTopics = new ArrayList ();
+			public ArrayList potentialParentTopics = new ArrayList ();
+
+			/// <summary>
+			/// Lowers the stored time to lastSent when that is earlier; the time never moves later.
+			/// </summary>
+			public void Include (long lastSent) {
+				if (lastSent < time) {
+					time = lastSent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the PeerSlots for peer, adding an empty one to peers the first time it is asked for.
+		/// </summary>
+		private static PeerSlots GetSlots (Hashtable peers, object peer) {
+			PeerSlots slots = (PeerSlots) peers [peer];
+
+			if (slots == null) {
+				slots = new PeerSlots ();
+				peers.Add (peer, slots);
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Records topic under child, once even when the child is both a full and a potential child
+		/// of that topic, and folds its TimeLastSentMessage into the earliest time.
+		/// </summary>
+		private static void AddChild (Hashtable peers, NodeIdAddressBind child, Topic topic) {
+			PeerSlots slots = GetSlots (peers, child);
+
+			if (!slots.childTopics.Contains (topic)) {
+				slots.childTopics.Add (topic);
+			}
+			slots.Include (topic.TimeLastSentMessage (child));
+		}
+
+		/// <summary>
 		/// A child listed under several active topics, as full or potential child, gets a single
-		/// Entry holding the earliest TimeLastSentMessage across them.
+		/// PeerSlots holding the earliest TimeLastSentMessage across them and every one of those
+		/// topics, so a heartbeat to the child refreshes each of them.
 		/// </summary>
 		private long DoChildren (StripeJunction stripeJunction, Node state) {
 			Hashtable heartBeatChildren = new Hashtable();
@@ -87,28 +138,14 @@
 				if (tempTopic.IsActive) {
 					runningHeartbeatTimer = true;
 
+					// The stored time only moves earlier, while every topic naming the child is
+					// recorded whatever its own time.
 					foreach (NodeIdAddressBind child in tempTopic.FullChildren) {
-						if (!heartBeatChildren.Contains (child)) {
-							heartBeatChildren.Add (child, new Entry (tempTopic.TimeLastSentMessage (child), tempTopic));
-						}	else {
-							// The stored time only moves earlier, and a topic is appended to the
-							// entry only when it lowers that time.
-							if (((Entry) heartBeatChildren [child]).time > tempTopic.TimeLastSentMessage (child)) {
-								((Entry) heartBeatChildren [child]).time = tempTopic.TimeLastSentMessage (child);
-								((Entry) heartBeatChildren [child]).topic.Add (tempTopic);
-							}
-						}
+						AddChild (heartBeatChildren, child, tempTopic);
 					}
 
 					foreach (NodeIdAddressBind child in tempTopic.PotentialChildren) {
-						if (!heartBeatChildren.Contains (child)) {
-							heartBeatChildren.Add (child, new Entry (tempTopic.TimeLastSentMessage (child), tempTopic));
-						}	else {
-							if (((Entry) heartBeatChildren [child]).time > tempTopic.TimeLastSentMessage (child)) {
-								((Entry) heartBeatChildren [child]).time = tempTopic.TimeLastSentMessage (child);
-								((Entry) heartBeatChildren [child]).topic.Add (tempTopic);
-							}
-						}
+						AddChild (heartBeatChildren, child, tempTopic);
 					}
 				}
 			}
@@ -123,15 +160,16 @@
 					// Example: last sent at 100 with a timeout of 30 gives a due time of 130; at
 					// TimeNow 140 it is due, a heartbeat is queued and the next due time becomes
 					// 170.
-					long nextSendForChild = ((Entry) heartBeatChildren [child]).time + Consts.LinkHeartBeatTimeout;
+					PeerSlots slots = (PeerSlots) heartBeatChildren [child];
+					long nextSendForChild = slots.time + Consts.LinkHeartBeatTimeout;
 
 					if (nextSendForChild <= state.TimeNow) {
 						clearSendHeartbeat.Add (child);
 						nextSendForChild = state.TimeNow + Consts.LinkHeartBeatTimeout;
 
-						// Marks each topic in the entry as having just sent to this child, so the
-						// next round measures idleness from now.
-						foreach (Topic tempTopic in ((Entry) heartBeatChildren [child]).topic) {
+						// Marks every topic shared with this child as having just sent to it, so
+						// the next round measures idleness from now for all of them.
+						foreach (Topic tempTopic in slots.childTopics) {
 							tempTopic.TimeSentMessageToChild (child, stripeJunction);
 						}
 					}	
@@ -162,7 +200,9 @@
 		/// <summary>
 		/// Groups the same way as DoChildren, but the peers are each active topic's CurrentParent
 		/// and PotentialPeerParent, timed by HeartBeatToCurrentPeerParent and
-		/// HeartBeatToPotentialPeerParent; there is no fallback, so it can return long.MaxValue.
+		/// HeartBeatToPotentialPeerParent. Each topic is recorded in the slot that names the peer,
+		/// so a heartbeat to one parent refreshes only that slot's timestamp; there is no fallback,
+		/// so it can return long.MaxValue.
 		/// </summary>
 		private long DoParents (StripeJunction stripeJunction, Node state) {
 			Hashtable heartBeatParents = new Hashtable ();
@@ -173,25 +213,17 @@
 				if (tempTopic.IsActive) {
 					// A topic without a current or potential parent adds no entry for that slot.
 					if (tempTopic.CurrentParent != null) {
-						if (!heartBeatParents.Contains (tempTopic.CurrentParent)) {
-							heartBeatParents.Add (tempTopic.CurrentParent, new Entry (tempTopic.HeartBeatToCurrentPeerParent, tempTopic));
-						}	else {
-							if (((Entry) heartBeatParents [tempTopic.CurrentParent]).time > tempTopic.HeartBeatToCurrentPeerParent) {
-								((Entry) heartBeatParents [tempTopic.CurrentParent]).time = tempTopic.HeartBeatToCurrentPeerParent;
-								((Entry) heartBeatParents [tempTopic.CurrentParent]).topic.Add (tempTopic);
-							}
-						}
+						PeerSlots currentSlots = GetSlots (heartBeatParents, tempTopic.CurrentParent);
+
+						currentSlots.currentParentTopics.Add (tempTopic);
+						currentSlots.Include (tempTopic.HeartBeatToCurrentPeerParent);
 					}
 					
 					if (tempTopic.PotentialPeerParent != null) {
-						if (!heartBeatParents.Contains (tempTopic.PotentialPeerParent)) {
-							heartBeatParents.Add (tempTopic.PotentialPeerParent, new Entry (tempTopic.HeartBeatToPotentialPeerParent, tempTopic));
-						}	else {
-							if (((Entry) heartBeatParents [tempTopic.PotentialPeerParent]).time > tempTopic.HeartBeatToPotentialPeerParent) {
-								((Entry) heartBeatParents [tempTopic.PotentialPeerParent]).time = tempTopic.HeartBeatToPotentialPeerParent;
-								((Entry) heartBeatParents [tempTopic.PotentialPeerParent]).topic.Add (tempTopic);
-							}
-						}
+						PeerSlots potentialSlots = GetSlots (heartBeatParents, tempTopic.PotentialPeerParent);
+
+						potentialSlots.potentialParentTopics.Add (tempTopic);
+						potentialSlots.Include (tempTopic.HeartBeatToPotentialPeerParent);
 					}
 				}
 			}
@@ -201,16 +233,21 @@
 
 			foreach (NodeIdAddressBind parent in heartBeatParents.Keys) {
 				if (parent.RequiresHeartbeat) {
-					long nextSendForParent = ((Entry) heartBeatParents [parent]).time + Consts.LinkHeartBeatTimeout;
+					PeerSlots slots = (PeerSlots) heartBeatParents [parent];
+					long nextSendForParent = slots.time + Consts.LinkHeartBeatTimeout;
 
 					if (nextSendForParent <= state.TimeNow) {
 						sendHeartbeatHash.Add (parent, heartBeatParents [parent]);
 						nextSendForParent = state.TimeNow + Consts.LinkHeartBeatTimeout;
 
-						// Both heartbeat timestamps of each listed topic are reset to now, even
-						// when only one of its two parents was the due peer.
-						foreach (Topic tempTopic in ((Entry) heartBeatParents [parent]).topic) {
+						// Only the timestamps of slots that name this parent are reset to now; a
+						// topic whose other parent is a different peer keeps that peer's time. A
+						// topic naming this peer in both slots has both reset.
+						foreach (Topic tempTopic in slots.currentParentTopics) {
 							tempTopic.HeartBeatToCurrentPeerParent = state.TimeNow;
+						}
+
+						foreach (Topic tempTopic in slots.potentialParentTopics) {
 							tempTopic.HeartBeatToPotentialPeerParent = state.TimeNow;
 						}
 					}
